Every record in the template workbook that has no dedicated processor ends up in the exported file, and an export has no way to leave one out. Template leftovers such as the stored user name therefore travel into every report. Let the caller name record ids, before processing starts, that should not reach the output. Continue records belonging to a left-out record must go with it. Ids that hold the stream together (Bof, Eof, Continue) should be refused with an argument error. Records with a dedicated processor still go to it, and output stays the same when nothing is named.

When the context has no RecordProcessor for an id, the record goes to CopyRecord, which reads the length and the body into the scratch buffer and then writes the id, the length and the body back out. No condition stands between the read and the write. Whatever the template holds in such records therefore reaches the exported workbook, whether or not the export wants it there.

One way to drop a record today is probably to supply a RecordProcessor that consumes the body and writes nothing. That means one more processor and a registration in the context for something that involves no processing, and such a processor would also have to deal with the records that follow it. CopyRecord already does the half of the work that a dropped record needs, which is moving the input past the body. Deciding there, right after the read, keeps the input position correct without a second way of skipping.

The part that is easy to get wrong is Continue. A BIFF record body has a size limit, and longer content spills into records with id 0x003C that directly follow. These have no meaning of their own. If I drop only the named id, its Continue records stay behind and attach themselves to whatever was written last, which damages an unrelated record. So I keep a flag, omitting, that is decided afresh for every copied record except a Continue, and a Continue simply inherits it. Several Continue records in a row are covered by the same rule.

The flag also has to be cleared when a processor takes a record. Take a dropped record, then one handled by a processor, then a Continue that this processor leaves for the main loop. Without the reset, the Continue would inherit the decision made two records earlier and vanish. Setting omitting to false in the processor branch ties it to the right owner. If a processor were registered for Continue itself, it would still receive those records even after a dropped one. I consider that unlikely, but it should be checked against the context.

Take a record with id 0x005C and length 112, the one that stores the user name. Under the present lines 116 bytes are read and the same 116 are written. With 0x005C named, the 116 bytes are still read and none are written. For a record with id 0x00EC and length 8224 followed by a Continue of length 100, the present code writes 8228 and then 104 bytes, 8332 together. With 0x00EC named the result is zero bytes for both, whereas filtering on the id alone would leave the 104 bytes of the Continue orphaned.

Some ids must not be accepted. Bof (0x0809) and Eof (0x000A) enclose each substream, and an output that lacks one of them is unreadable. Naming Continue would have no effect, because its fate follows the record before it, and a request that silently does nothing is worse than a refusal. OmitRecord throws an ArgumentException for these three, so the mistake surfaces at the call and not in a broken workbook. Other ids are the caller's responsibility, since many BIFF records are optional and this class is no place to judge each one.

OmitRecord takes the id as a ushort, the form in which it stands in the stream and in which CopyRecord already writes it. The list stays short, so a List with a linear lookup is enough, and naming an id twice does no harm. A processor keeps precedence over the list: it may gather state that the rest of the export needs, and passing over it quietly would be a far larger intervention than leaving out a plain copy.

Dropping records shortens the stream, and some BIFF records hold absolute positions within it, for instance the start of each sheet. The processors probably recompute these already, because filling a template changes sizes anyway, but that should be confirmed before anyone relies on the option. The read itself stays as it is, including that the count returned by Input.Read is not looked at. With no ids named, Contains is false for every record, omitting never becomes true, and the bytes written are the same as now.

Tests should pin down that a stream with nothing named comes out identical, that a named record disappears while its neighbours survive byte for byte, and that two Continue records behind a dropped one go as well. A Continue behind a kept record must remain, also when a dropped record comes shortly before it. The sequence of dropped record, processor-handled record and Continue deserves its own case, as do the three refused ids.

@@ -4,8 +4,11 @@
  * the context supplies a RecordProcessor for that id, the processor is given the context
  * positioned right after the id and handles the rest of the record itself. Any other record is
  * copied unchanged by reading its 16-bit length and that many bytes, then writing the id, length
- * and body in the same layout.
+ * and body in the same layout. Records whose id was passed to OmitRecord are read in the same way
+ * but not written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using GrapeCity.SharpCells.Implementation.Biff;
 namespace GrapeCity.QuaveRen.Core.Export.Excel.Page.Internal
@@ -18,11 +21,37 @@
         /// when a record is longer than any seen before.
         /// </summary>
         private byte[] buffer = new byte [0];
+        // Ids of the records that hold the stream together: Bof and Eof enclose each substream,
+        // and a Continue record carries on the body of the record before it.
+        private const ushort BofId = 0x0809;
+        private const ushort EofId = 0x000A;
+        private const ushort ContinueId = 0x003C;
+        private readonly List<ushort> omittedIds = new List<ushort>();
+        /// <summary>
+        /// True while the last record seen was left out, so that its Continue records go with it.
+        /// </summary>
+        private bool omitting;
         public WorkbookStreamProcessor(Stream input, Stream output, TemplateDataSource dataSource)
         {
             this.context = new ExportContext(dataSource);
             this.context.Input = new BinaryReader(input);
             this.context.Output = new BinaryWriter(output);
+        }
+
+        /// <summary>
+        /// Leaves every record with the given id out of the output, together with the Continue
+        /// records that follow it. Records that have a RecordProcessor are not affected. Call this
+        /// before Process.
+        /// </summary>
+        /// <param name="recordId">The 16-bit id as it is stored in the stream.</param>
+        public void OmitRecord(ushort recordId)
+        {
+            if (recordId == BofId || recordId == EofId || recordId == ContinueId)
+            {
+                throw new ArgumentException("Bof, Eof and Continue records cannot be omitted.", "recordId");
+            }
+
+            this.omittedIds.Add(recordId);
         }
 
         /// <summary>
@@ -44,6 +73,8 @@
             RecordProcessor processor = this.context.GetRecordProcessor(recordId);
             if (processor != null)
             {
+                // A Continue record after this one belongs to it, not to an earlier omitted record.
+                this.omitting = false;
                 processor.Process(this.context);
                 return;
             }
@@ -62,9 +93,22 @@
 
             this.context.Input.Read(this.buffer, 0, data);
 
+            ushort id = (ushort) ((short) recordId);
+
+            // A Continue record shares the fate of the record it belongs to.
+            if (id != ContinueId)
+            {
+                this.omitting = this.omittedIds.Contains(id);
+            }
+
+            if (this.omitting)
+            {
+                return;
+            }
+
             // A record whose length is 20 is written as 2 + 2 + 20 = 24 bytes, laid out exactly as
             // it was read.
-            this.context.Output.Write((ushort) ((short) recordId));
+            this.context.Output.Write(id);
             this.context.Output.Write(data);
             this.context.Output.Write(this.buffer, 0, data);
         }
